On the article price-list screen, the discount-scale grid follows looser rules than the row it belongs to. Ticking the quantity-scale flag opens the scale before a price list and validity are chosen. A row whose price type is computed, or an article subject to RAEE, refuses discount changes on the row yet still lets its scale be edited. Moving to no row leaves the previous row's state in place. The scale should be editable only when the current row is fully keyed, uses a quantity scale and accepts discount changes itself, including right after loading. Existing refusal messages must stay the same.

The screen has two grids that belong together: the price-list rows in RigheListini and the discount scale of the current row in ScalaSconti. Whether the scale can be typed into is one shared flag, ScalaSconti.IsReadOnly, so it has to be right at every moment for whichever row is current. Today that flag is worked out separately in four places, and they don't agree.

When IdListino or IdValidita changes, the code asks for both keys to be non-zero and then uses the negation of UtilizzaScalaQta. The position-change handler applies the same test. The UtilizzaScalaQta case skips the key test and simply assigns the negated flag. So the answer depends on which field the user touched last, not on what the row contains.

Take a row with IdListino 5, IdValidita 0, and the user ticking UtilizzaScalaQta. Under the present lines IsReadOnly becomes false and the scale opens. CodListino is only built once both keys are set, so at that point the row has no code of its own from this screen. The header comment says slave discount rows are stamped on change, and a row stamped now probably carries an empty code that never matches the one assigned later. With the new rule the same tick gives IsReadOnly true, because IdValidita is still 0.

If the user then sets IdValidita to 3 with mIdRiga at 0, the row gets IdRiga -1 and CodListino "5.3.-1", and the scale is evaluated again. UtilizzaScalaQta is already true, both keys are set, and with a defined price and no RAEE the flag becomes false. The user loses nothing by ticking the box early; the scale just opens when there is a code to attach it to.

The second disagreement is with RigheListini_BeforeDataEdit. It refuses Sconto1 to Sconto4, ValoreUnitario and UtilizzaScalaQta when the article is subject to RAEE or when the price type is PrezzoDaCalcolo, PrezzoDaCosto or PrezzoDaArticolo. None of the code that sets ScalaSconti.IsReadOnly looks at either condition.

Consider a row with IdListino 5, IdValidita 3, UtilizzaScalaQta true and price type PrezzoDaCosto. Typing into Sconto1 on the row is refused with the message about the price type, while moving onto that row sets the scale's IsReadOnly to false. The same discount can be entered one grid lower. Under the new rule the scale is read-only for that row, and likewise for a fully keyed row of a RAEE article. A row can reach this state without anyone ticking the flag there, since the flag may be set before the list is chosen or come from saved data.

The fix I want is a single method, AggiornaScalaSconti, that takes a row and decides the flag from everything that matters: a row exists, both keys are set, the quantity scale is in use, and nothing blocks the row's own discounts. Adding the missing key test to the UtilizzaScalaQta case alone would be smaller, but it would leave the rule written out several times and the price-type gap open. Putting the price and RAEE conditions into each copy would only multiply the repetition that caused the drift.

For the blocking conditions I want the grid and the refusal handler to share the same source. GetBloccoPrezzo returns the price-type message or null, and GetBloccoSconti returns that message or, failing that, the RAEE one. The handler uses the text and the scale only checks whether there is one. Returning the reason instead of a boolean keeps the wording next to the condition, so the price-type text, written twice in the handler today, is written once.

The precedence of the messages has to survive. At present the RAEE message is assigned first and the price-type message overwrites it when both apply. Checking the price type first and falling back to RAEE gives the same result: a RAEE article with PrezzoDaCalcolo still shows "Campo non editabile, tipo prezzo listino diverso da prezzo definito". ImportoSconto and UnitaDiMisura aren't blocked by RAEE today, so they consult only GetBloccoPrezzo and keep behaving as they do. The Divisa case is untouched.

The temporary key assignment is also duplicated between the IdListino and IdValidita cases, and it sits directly beside the flag logic. I'm moving it into AssegnaCodiceRiga so both cases read as the same short sequence: assign the code, refresh the scale, set the unit of measure. The order stays as it is, the counter still drops by one each time both keys are present, and the unit is still set last. Changing a key after scale rows have been entered still produces a new code; what that means for rows already stamped is a separate question that I'm leaving alone.

Because the price type now affects the scale, a change to TipoPrezzoListino has to refresh it too, so it shares the UtilizzaScalaQta case. Choosing a list probably brings the price type along with Divisa, and the refresh in the IdListino case runs after that copying, so that path is covered regardless. The extra case only matters if the price type can change by itself, and repeating the calculation is harmless.

Two moments need care. When the position handler receives no row, the present code does nothing, so the scale keeps whatever state the last row left. With no master row there is nothing a scale row could belong to, so a null row now means read-only. The other is loading: the position callback may fire before the entity is assigned, which I'd still want to check in the framework. GetBloccoSconti therefore tolerates a missing Entity, and OnDataLoaded refreshes the scale from the current row once the article is known, so the RAEE condition is applied then.

One consequence is worth stating plainly. A saved scale on a computed-price row or a RAEE article can still be looked at, but it can no longer be altered until the row moves to a list with a defined price; for a RAEE article it stays closed. That matches what the row itself already says, since its discounts and its UtilizzaScalaQta flag are refused under the same conditions. The manager is exposed elsewhere as a typed property, and its public surface doesn't change; the new methods are private.

Tests should pin the rule on the scale grid and the messages on the row. For the scale: keys 5 and 0 with the flag set stays read-only, 5 and 3 with a defined price opens, the same with PrezzoDaCosto or RAEE stays closed, a null current row closes it, and loading a RAEE article closes it even when its first row uses a scale. For the messages: RAEE alone gives the RAEE text on Sconto1, RAEE with a computed price gives the price-type text, and ImportoSconto on a RAEE article with a defined price is accepted. One more check should confirm that setting the second key still yields "5.3.-1" on a fresh manager.

@@ -4,7 +4,8 @@
  * data event. OnDataLoaded hides discount columns beyond the entity's count and sets the lookup
  * views. OnDataSlaveChanged fills in master rows (price-list data, temporary ids, unit of measure)
  * and stamps slave discount rows. ScalaSconti.IsReadOnly is shared state, recomputed from the
- * current master row both on edits and on position changes.
+ * current master row after loading, on edits and on position changes, always through
+ * AggiornaScalaSconti, which also applies the price-type and RAEE locks of the master grid.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             Descrizione.IsReadOnly = true;
             RigheListini_DescrizioneListino.ViewName = "ListinoGriglia";
             RigheListini_DescrizioneDataValidita.ViewName = "ListinoGrigliaArticoli";
+            // The RAEE lock depends on the entity, so the scale is evaluated again once it is
+            // loaded.
+            AggiornaScalaSconti(RigheListini.CurrentItem as RigaListino);
         }
         
 
@@ -95,40 +99,20 @@
                                     riga.Divisa = listino.CodDivisa;
                                 }
                             }
-                            // Once both keys are set, the row gets a fresh temporary id, e.g.
-                            // IdListino 5, IdValidita 3, mIdRiga 0 gives IdRiga -1 and CodListino
-                            // "5.3.-1".
-                            if (riga.IdValidita != 0 && riga.IdListino != 0)
-                            {
-                                mIdRiga--;
-                                riga.IdRiga = mIdRiga;
-                                riga.CodListino = riga.IdListino + "." + riga.IdValidita + "." + riga.IdRiga;
-                            }
-                            // The scale grid is editable only when both keys are set and the row
-                            // uses a quantity scale.
-                            if (riga.IdValidita != 0 && riga.IdListino != 0)
-                                ScalaSconti.IsReadOnly = !riga.UtilizzaScalaQta;
-                            else
-                                ScalaSconti.IsReadOnly = true;
+                            AssegnaCodiceRiga(riga);
+                            AggiornaScalaSconti(riga);
                             // Runs after TipoListino may have been copied from the list, so the
                             // unit matches the new type.
                             ImpostaUnitaMisura(riga);
                             break;
                         case "IdValidita":
-                            if (riga.IdValidita != 0 && riga.IdListino != 0)
-                            {
-                                mIdRiga--;
-                                riga.IdRiga = mIdRiga;
-                                riga.CodListino = riga.IdListino + "." + riga.IdValidita + "." + riga.IdRiga;
-                            }
-                            if (riga.IdValidita != 0 && riga.IdListino != 0)
-                                ScalaSconti.IsReadOnly = !riga.UtilizzaScalaQta;
-                            else
-                                ScalaSconti.IsReadOnly = true;
+                            AssegnaCodiceRiga(riga);
+                            AggiornaScalaSconti(riga);
                             ImpostaUnitaMisura(riga);
                             break;
                         case "UtilizzaScalaQta":
-                            ScalaSconti.IsReadOnly = !riga.UtilizzaScalaQta;
+                        case "TipoPrezzoListino":
+                            AggiornaScalaSconti(riga);
                             break;
                         case "TipoListino":
                             ImpostaUnitaMisura(riga);
@@ -157,6 +141,59 @@
         }
 
 
+        /// <summary>
+        /// Once both keys are set, gives the row a fresh temporary id, e.g. IdListino 5,
+        /// IdValidita 3, mIdRiga 0 gives IdRiga -1 and CodListino "5.3.-1".
+        /// </summary>
+        private void AssegnaCodiceRiga(RigaListino riga)
+        {
+            if (riga.IdValidita != 0 && riga.IdListino != 0)
+            {
+                mIdRiga--;
+                riga.IdRiga = mIdRiga;
+                riga.CodListino = riga.IdListino + "." + riga.IdValidita + "." + riga.IdRiga;
+            }
+        }
+
+        /// <summary>
+        /// The scale grid is editable only when there is a current row with both keys set, the
+        /// row uses a quantity scale and its own discounts are not locked.
+        /// </summary>
+        private void AggiornaScalaSconti(RigaListino riga)
+        {
+            ScalaSconti.IsReadOnly = riga == null
+                || riga.IdListino == 0
+                || riga.IdValidita == 0
+                || !riga.UtilizzaScalaQta
+                || GetBloccoSconti(riga) != null;
+        }
+
+        /// <summary>
+        /// Message refusing price fields when the price type is computed rather than defined;
+        /// null when they can be edited.
+        /// </summary>
+        private string GetBloccoPrezzo(RigaListino riga)
+        {
+            if (riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCalcolo
+                || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCosto
+                || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaArticolo)
+                return "Campo non editabile, tipo prezzo listino diverso da prezzo definito";
+            return null;
+        }
+
+        /// <summary>
+        /// Message refusing discounts and quantity scale; null when they can be edited. The
+        /// price-type message takes precedence over the RAEE one. Entity may still be missing
+        /// when the grid position changes before loading.
+        /// </summary>
+        private string GetBloccoSconti(RigaListino riga)
+        {
+            var motivo = GetBloccoPrezzo(riga);
+            if (motivo == null && Entity != null && Entity.IsContributoRaee)
+                motivo = "Campo non editabile, l'articolo è soggetto RAEE";
+            return motivo;
+        }
+
         private void ImpostaVisibilitaColonneSconti()
         {
             // All four discount columns are hidden first, then up to NumeroSconti are shown again,
@@ -225,18 +262,11 @@
 
         /// <summary>
         /// Recomputes the scale grid's read-only state on row change, using the same rule as the
-        /// IdListino and IdValidita edits.
+        /// row edits; with no current row the scale is read-only.
         /// </summary>
         private void RigheListini_CurrentPositionChanged(CurrentPositionArg arg)
         {
-            var Riga = arg.CurrentItem as RigaListino;
-            if (Riga != null)
-            {
-                if (Riga.IdValidita != 0 && Riga.IdListino != 0)
-                    ScalaSconti.IsReadOnly = !Riga.UtilizzaScalaQta;
-                else
-                    ScalaSconti.IsReadOnly = true;
-            }
+            AggiornaScalaSconti(arg.CurrentItem as RigaListino);
         }
 
         /// <summary>
@@ -253,23 +283,18 @@
                 case "Sconto4":
                 case "ValoreUnitario":
                 case "UtilizzaScalaQta":
-                    // When both checks below apply, the price-type message is assigned last and
-                    // replaces the RAEE message.
-                    if (Entity.IsContributoRaee)
-                        arg.CancelMessage = new TextItem("Campo non editabile, l'articolo è soggetto RAEE", -1);
-                    if (riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCalcolo
-                        || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCosto
-                        || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaArticolo)
-                        arg.CancelMessage = new TextItem("Campo non editabile, tipo prezzo listino diverso da prezzo definito", -1);
-                break;
+                    // The same lock keeps the scale grid read-only, see AggiornaScalaSconti.
+                    var bloccoSconti = GetBloccoSconti(riga);
+                    if (bloccoSconti != null)
+                        arg.CancelMessage = new TextItem(bloccoSconti, -1);
+                    break;
                 // These fields are not blocked by RAEE, only by a price type that is computed
                 // rather than defined.
                 case "ImportoSconto":
                 case "UnitaDiMisura":
-                   if (riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCalcolo
-                        || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaCosto
-                        || riga.TipoPrezzoListino == TipoPrezzoListino.PrezzoDaArticolo)
-                        arg.CancelMessage = new TextItem("Campo non editabile, tipo prezzo listino diverso da prezzo definito", -1);
+                    var bloccoPrezzo = GetBloccoPrezzo(riga);
+                    if (bloccoPrezzo != null)
+                        arg.CancelMessage = new TextItem(bloccoPrezzo, -1);
                     break;
 
                 // Currency is always refused here; it is filled from the chosen price list.
